The API server can act on a request after it has been switched off. If a request arrives just as the server closes, it can still be handled on a later frame, even by a server started since. Separately, if the listener thread's wait for requests fails while the server is up, the thread quits silently: the server keeps reporting itself live but answers nobody. A closed server's requests should never be handled. A server that can no longer take requests should answer what it already accepted, log an error, and go down as a normal close does.

Two threads share the server's state here. The listener thread blocks in GetContext and puts each request on pendingRequests, and Update empties that queue on the main thread. CloseServer, also on the main thread, clears the listener field, closes the listener and empties the queue. Each piece is reasonable alone, but together they leave two situations in which what the component reports and what it does disagree.

The first is a race on close. The queue belongs to the component and outlives any single listener. GetContext returning and Enqueue running are two separate steps, and nothing stops CloseServer from running completely between them. When that happens the queue is emptied before the last request gets into it, and the request stays there with no owner.

Take one request, A, with the queue empty. The listener thread returns from GetContext holding A. The main thread then sets listener to null, closes the old listener and drains a queue with nothing in it. The thread resumes and enqueues A, so the queue holds one item while ServerLive is false. On the next frame Update finds the queue not empty, sends the received event and passes A to HandleContext, although the server is off.

That matters because a request may well change something in the program, and the user has just turned the server off to prevent exactly that. The reply probably fails as well, since A's listener is closed. If the server has been started again meanwhile, possibly on another port, A is treated as one of the new server's requests, because nothing in the queue records which listener a context came from.

The second situation is in Listen. Its catch takes any Exception and returns, with a comment explaining that closing the listener ends the wait that way. That is true of a close, but the same catch also swallows a wait that fails while the listener is still up. The thread ends, nobody else calls GetContext, and the listener itself is untouched, so IsListening stays true and ServerLive with it.

Suppose two requests are queued and the next GetContext throws. Today the two are answered on the next frame, and from then on every client connects and waits for nothing. The API menu and the serial communications code both consult ServerLive, and both keep being told that the server is up. No log line gives a reason, because the exception is discarded.

Both problems come from the same gap: there is no object standing for one run of the server. I give each successful start its own session, holding its listener, its queue and the exception that ended its wait, if any. The component keeps a single reference to the current session, and the thread receives its session as an argument, just as it receives its own listener today.

With that, the race needs no lock. CloseServer sets the session field to null and the old queue goes with it. In the first example the thread still enqueues A, but into a queue Update no longer looks at. Update sees a null session, sends no event and handles nothing. A server started afterwards has a new queue and cannot inherit A. The explicit drain loop in CloseServer loses its purpose, so it goes.

I considered having Listen check whether the listener is still up just before it enqueues. That only narrows the window, since the close can fall between the check and the Enqueue. A lock around both steps would work, but the main thread would then contend with the listener thread on every request, and the failed wait would still need separate handling. Separate queues make the wrong outcome impossible instead of unlikely.

For the failed wait, the thread should not close the server itself. CloseServer clears pendingActions, which only the main thread touches, and it probably announces the stop with a UI event just as StartServer announces the start. So the thread only records the exception on its session and Update acts on it. I also decided against retrying GetContext in place: a fault that persists would turn the loop into a busy spin, and choosing a retry limit would be guesswork. The thread already gives up on the first failure; what is missing is saying so.

An ordinary close also ends GetContext with an exception, so the thread records that one too. Asking IsListening to tell the two apart would depend on how the listener orders its own shutdown. I don't need to: CloseServer clears the session field before it closes the listener, so an exception caused by closing lands on a session that is no longer current, and Update never reads it. The failure field is volatile, because one thread writes it and the other reads it.

Order within Update matters. I read the failure before emptying the queue. The thread enqueues nothing after recording a failure, so if the failure is visible then, every request taken in is already queued and gets answered in that frame. Reading it afterwards could drop a request that arrived between the drain and the read. The close itself comes after the pending actions, because CloseServer throws away any that have not run. In the second example both requests are answered, their actions run, an error with the exception is logged, and ServerLive becomes false.

A handler, an action or a subscriber to the received event might close the server while Update is busy. Today that empties the shared queue and ends the loop. With the queue held by a local reference, the loop has to compare the session field with the one it started with before each dequeue, or it would go on serving a closed server. The final close makes the same comparison, so a failure on an old session cannot bring down one that was just started. ServerLive keeps its meaning, a listener that exists and is listening, and stays true until Update performs the close, at most about a frame after the failure is seen.

A test for the race should hold a context back until CloseServer has finished, enqueue it on the old session, and check that the next Update sends no received event and that a restarted server does not handle it either. A test for the failed wait should record a failure with requests queued, and pin down that those requests are answered, that their actions run before the close, that ServerLive is then false, and that starting again works. An ordinary close should log no error about the server having stopped taking requests.

@@ -62,15 +62,38 @@
     };
 
     /// <summary>
-    /// The listener thread fills this queue and Update empties it, hence the concurrent queue.
-    /// pendingActions is touched only from the main thread.
-    /// </summary>
-    private readonly ConcurrentQueue<HttpListenerContext> pendingRequests = new ConcurrentQueue<HttpListenerContext>();
+    /// One run of the server, from a successful start to its close. Each run has its own queue, so
+    /// a request that its thread queues late, after the close, never reaches Update.
+    /// </summary>
+    private sealed class ServerSession
+    {
+        public readonly HttpListener listener;
+
+        /// <summary>
+        /// The listener thread fills this queue and Update empties it, hence the concurrent queue.
+        /// </summary>
+        public readonly ConcurrentQueue<HttpListenerContext> pendingRequests = new ConcurrentQueue<HttpListenerContext>();
+
+        /// <summary>
+        /// What ended the listener thread's wait, or null while it still takes requests. Written by
+        /// the listener thread after its last request is queued, read by Update.
+        /// </summary>
+        public volatile Exception failure;
+
+        public ServerSession(HttpListener listener)
+        {
+            this.listener = listener;
+        }
+    }
+
+    /// <summary>
+    /// Both are touched only from the main thread. The session is null while the server is down.
+    /// </summary>
     private readonly Queue<IAPIRequestAction> pendingActions = new Queue<IAPIRequestAction>();
-    private HttpListener listener;
+    private ServerSession session;
     private Thread listenerThread;
 
-    public bool ServerLive => listener != null && listener.IsListening;
+    public bool ServerLive => session != null && session.listener.IsListening;
 
     /// <summary>
     /// The port the server listens on while live.
@@ -101,12 +124,13 @@
             newListener.Close();
             return;
         }
-        listener = newListener;
+        ServerSession newSession = new ServerSession(newListener);
+        session = newSession;
         Port = port;
-        // The thread gets its own listener rather than reading the field, so after CloseServer it
-        // still sees the closed listener and exits. As a background thread it does not keep the
-        // process alive.
-        listenerThread = new Thread(() => Listen(newListener)) { IsBackground = true, Name = "API server" };
+        // The thread gets its own session rather than reading the field, so after CloseServer it
+        // still sees the closed listener and exits, and cannot queue into a later session. As a
+        // background thread it does not keep the process alive.
+        listenerThread = new Thread(() => Listen(newSession)) { IsBackground = true, Name = "API server" };
         listenerThread.Start();
         Utils.Log("API server live on http://127.0.0.1:" + port + "/", LogLevel.Info);
         EventsManager.Instance.SendEvent(new UIEvent_APIServerLiveChanged(true));
@@ -114,14 +138,15 @@
 
     public void CloseServer()
     {
-        if (listener == null)
+        if (session == null)
         {
             return;
         }
         // Clearing the field first makes ServerLive false at once, and a later StartServer builds
-        // a fresh listener.
-        HttpListener oldListener = listener;
-        listener = null;
+        // a fresh session. It also keeps Update from taking the exception that closing causes in
+        // the listener thread for a failure.
+        HttpListener oldListener = session.listener;
+        session = null;
         listenerThread = null;
         try
         {
@@ -131,8 +156,7 @@
         {
             Utils.Log("Error closing API server: " + e.Message, LogLevel.Warning);
         }
-        // Requests still waiting went with the closed listener.
-        while (pendingRequests.TryDequeue(out _)) { }
+        // Requests still waiting, or queued late by the old thread, went with the old session.
         // Actions returned by handlers but not yet run are dropped too.
         pendingActions.Clear();
         Utils.Log("API server closed", LogLevel.Info);
@@ -143,21 +167,27 @@
         }
     }
 
-    private void Listen(HttpListener activeListener)
-    {
-        while (activeListener.IsListening)
+    /// <summary>
+    /// Runs on the listener thread and touches nothing but the session it was given.
+    /// </summary>
+    private void Listen(ServerSession activeSession)
+    {
+        while (activeSession.listener.IsListening)
         {
             HttpListenerContext context;
             try
             {
-                context = activeListener.GetContext();
-            }
-            catch (Exception)
-            {
-                // Closing the listener ends the wait with an exception.
+                context = activeSession.listener.GetContext();
+            }
+            catch (Exception e)
+            {
+                // Closing the listener ends the wait with an exception too, but by then the
+                // session is no longer the current one and Update ignores it. On the current
+                // session this is a real failure, and Update closes the server.
+                activeSession.failure = e;
                 return;
             }
-            pendingRequests.Enqueue(context);
+            activeSession.pendingRequests.Enqueue(context);
         }
     }
 
@@ -206,11 +236,16 @@
 
     private void Update()
     {
+        ServerSession current = session;
+        // This is read before the queue is emptied. The thread queues nothing after a failure, so
+        // every request it took in before failing is still answered below.
+        Exception failure = current?.failure;
         // One received event is sent per frame that has requests, not one per request.
-        if (!pendingRequests.IsEmpty)
+        if (current != null && !current.pendingRequests.IsEmpty)
         {
             EventsManager.Instance.SendEvent(new UIEvent_APIRequestRecieved());
-            while (pendingRequests.TryDequeue(out HttpListenerContext context))
+            // The rest of the queue is left alone if the server is closed along the way.
+            while (session == current && current.pendingRequests.TryDequeue(out HttpListenerContext context))
             {
                 HandleContext(context);
             }
@@ -228,6 +263,12 @@
                 Utils.Log("API action " + action.GetType().Name + " failed: " + e, LogLevel.Error);
             }
         }
+        // This comes after the actions because CloseServer drops any that have not run.
+        if (failure != null && session == current)
+        {
+            Utils.Log("API server on port " + Port + " stopped taking requests: " + failure, LogLevel.Error);
+            CloseServer();
+        }
     }
 
     private void OnDestroy()
